Each remote call made through the acquisition data wrapper hands CallService an operation name, and that name is worked out at run time from the current stack frame. In an optimised build the runtime may inline the wrapper method into its caller, and the name passed along is then the caller's, not the operation's. Every wrapped acquisition data operation should always be identified by its own name, whatever the build configuration or caller. The names used in the ordinary, non-inlined case must stay exactly as they are, as must signatures, arguments and results.

Every operation in this wrapper ends the same way. It builds a delegate around the remote call, creates a StackFrame with no arguments, and passes stackFrame.GetMethod().Name to CallService as the third argument. The intent is plain: the name is meant to say which operation of IAcquisitionDataService is being performed. The comment in GetAcquisitionDate even states as a fact that such a frame describes the current method.

That statement holds only while the method has a frame of its own. A StackFrame reports what is physically on the stack, and the JIT compiler is free to inline a method into its caller when it optimises. Once that happens there is no frame for the wrapper method, and the nearest one belongs to whoever called it. The name then passed to CallService is a real method name, just the wrong one, so nothing fails loudly.

I should be careful about how likely this is. These methods allocate a closure and a delegate, and the JIT applies size and profitability rules that may well leave many of them alone. But nothing here forbids inlining, and the decision can vary between runtime versions, processor architectures and build settings. I do not claim that a particular call is mislabelled today; I claim that the correctness of the name rests on an optimiser decision that this code does not control.

A worked example makes the difference concrete. Take a caller, which I will call LoadScan, that invokes GetEye with instance id 3. Without inlining, the present lines create a frame for GetEye and pass "GetEye". If GetEye is inlined into LoadScan, the same lines pass "LoadScan". With the name written at the call, CallService receives "GetEye" in both situations, and the delegate still calls client.GetEye with 3.

The setters behave the same way, and there the mistake is arguably worse. If SetOcularLensPosition with id 3 and value 12 is inlined into a caller named ApplySettings, the third argument becomes "ApplySettings", although what happens is a write of a lens position. After the change it is "SetOcularLensPosition" regardless. The value 12 still goes to the client through the same delegate, untouched.

What CallService does with the name lives in the base class, so I have to check it before relying on details. Most likely it ends up in error or trace text. In that case a wrong name sends someone looking at the wrong operation at the moment when they need it to be right. If it turns out to be used for anything stricter, such as a lookup, the case for a dependable value only gets stronger.

The simplest dependable source is a string literal at each call. The set of operations is fixed by the contract, each method performs exactly one of them, and the name is known when the code is written. There is no reason to rediscover it at run time. As a side benefit, a successful call no longer captures a stack frame and resolves a method through reflection merely to produce a constant.

I considered keeping the stack frame and marking every method with MethodImpl and NoInlining. That would address inlining, but it leaves a hidden coupling: anyone adding an operation must remember an attribute whose purpose is not obvious from the call itself. MethodBase.GetCurrentMethod is another candidate and is better behaved with respect to inlining, yet it still uses reflection to answer a question whose answer is already on the page.

Moving the frame lookup into a shared helper would be tempting because the lines repeat so much, but it would be worse. The comment in SetAcquisitionDate already warns that a helper would record its own name. Skipping one frame to compensate would bring back the same assumption about which frames survive optimisation, with one more frame to be wrong about.

The nameof operator would give the same constant with compiler checking, and in a newer code base I would choose it. The anonymous delegate syntax used throughout suggests that this project is probably built with an older language version, so I do not want to impose a compiler upgrade for this fix. Plain literals compile everywhere. The price is that renaming a method no longer updates its label, so I say so in a comment beside the first setter.

All seventeen operations need the treatment, not just a few. They share the identical pattern, so leaving some on the stack frame would make the labels trustworthy for one operation and doubtful for the next, which is hard to remember when reading them. The two comments that explain the frame have to change as well, since they would otherwise describe something the methods no longer do. With no StackFrame left, the System.Diagnostics import has no purpose here and goes too.

For callers nothing changes in shape. AcquisitionDataClient goes through this wrapper for dates, the eye, positions, the pattern type and raw data, and OctEngineControllerClient asks IsNull with instance id 0. Their calls compile as before, and the delegates that carry the arguments and results are the same. The only observable difference is the label in the inlined case, which is precisely the case that is wrong now.

The main risk is a slip in copying: a literal with a typo, or a getter's name left in the matching setter. The enhanced depth pair and the reference arm offset pair deserve particular care, because Get and Set differ by a single letter in otherwise long names. The compiler cannot catch that, so I compare each literal with the client call in the delegate just above it; the two names must be the same.

A test should pin down that each operation supplies its own contract name. Going through the methods of IAcquisitionDataService and comparing the name received with the method invoked would cover every pair and would catch a copied literal. It probably needs some seam around the base class to observe the name. Such a test is also likely to pass on the old code in an unoptimised build, so it guards the literals more than it demonstrates the inlining problem, and I would not present it as a reproduction.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.ObjectModel;
-using System.Diagnostics;
 using System.Windows;
 using SYLELIN.OctEngine.Wcf.Data;
 using SYLELIN.OctEngine.Wcf.Services.Contracts;
@@ -43,12 +42,11 @@
                 return client.GetAcquisitionDate(acquisitionDataInstanceId);
             };
 
-            // A StackFrame created with no arguments describes the current method, so its name is
-            // the one CallService receives for this call.
-            StackFrame stackFrame = new StackFrame();
+            // The operation name is written out rather than read from a stack frame: the JIT
+            // compiler may inline this method, and the frame would then name the caller instead.
             // The returned date is whatever CallService yields from the delegate; this wrapper
             // adds no conversion or validation.
-            return CallService(client, serviceCall, stackFrame.GetMethod().Name);
+            return CallService(client, serviceCall, "GetAcquisitionDate");
         }
 
         /// <summary>
@@ -69,10 +67,9 @@
                 client.SetAcquisitionDate(acquisitionDataInstanceId, value);
             };
 
-            // The frame name is read inside this method, so moving this line into a helper would
-            // record the helper's name instead.
-            StackFrame stackFrame = new StackFrame();
-            CallService(client, serviceCall, stackFrame.GetMethod().Name);
+            // The name must match the service operation called above; the compiler does not check
+            // it, so it has to be updated by hand if the operation is ever renamed.
+            CallService(client, serviceCall, "SetAcquisitionDate");
         }
 
         /// <summary>
@@ -91,8 +88,7 @@
                 return client.GetEnhancedDepth(acquisitionDataInstanceId);
             };
 
-            StackFrame stackFrame = new StackFrame();
-            return CallService(client, serviceCall, stackFrame.GetMethod().Name);
+            return CallService(client, serviceCall, "GetEnhancedDepth");
         }
 
         /// <summary>
@@ -111,8 +107,7 @@
                 client.SetEnhancedDepth(acquisitionDataInstanceId, value);
             };
 
-            StackFrame stackFrame = new StackFrame();
-            CallService(client, serviceCall, stackFrame.GetMethod().Name);
+            CallService(client, serviceCall, "SetEnhancedDepth");
         }
 
         /// <summary>
@@ -131,8 +126,7 @@
                 return client.GetEye(acquisitionDataInstanceId);
             };
 
-            StackFrame stackFrame = new StackFrame();
-            return CallService(client, serviceCall, stackFrame.GetMethod().Name);
+            return CallService(client, serviceCall, "GetEye");
         }
 
         /// <summary>
@@ -151,8 +145,7 @@
                 client.SetEye(acquisitionDataInstanceId, value);
             };
 
-            StackFrame stackFrame = new StackFrame();
-            CallService(client, serviceCall, stackFrame.GetMethod().Name);
+            CallService(client, serviceCall, "SetEye");
         }
 
         /// <summary>
@@ -171,8 +164,7 @@
                 return client.GetFixationPosition(acquisitionDataInstanceId);
             };
 
-            StackFrame stackFrame = new StackFrame();
-            return CallService(client, serviceCall, stackFrame.GetMethod().Name);
+            return CallService(client, serviceCall, "GetFixationPosition");
         }
 
         /// <summary>
@@ -190,8 +182,7 @@
                 client.SetFixationPosition(acquisitionDataInstanceId, value);
             };
 
-            StackFrame stackFrame = new StackFrame();
-            CallService(client, serviceCall, stackFrame.GetMethod().Name);
+            CallService(client, serviceCall, "SetFixationPosition");
         }
 
         /// <summary>
@@ -209,8 +200,7 @@
                 return client.GetOcularLensPosition(acquisitionDataInstanceId);
             };
 
-            StackFrame stackFrame = new StackFrame();
-            return CallService(client, serviceCall, stackFrame.GetMethod().Name);
+            return CallService(client, serviceCall, "GetOcularLensPosition");
         }
 
         /// <summary>
@@ -229,8 +219,7 @@
                 client.SetOcularLensPosition(acquisitionDataInstanceId, value);
             };
 
-            StackFrame stackFrame = new StackFrame();
-            CallService(client, serviceCall, stackFrame.GetMethod().Name);
+            CallService(client, serviceCall, "SetOcularLensPosition");
         }
 
         /// <summary>
@@ -249,8 +238,7 @@
                 return client.GetPatternType(acquisitionDataInstanceId);
             };
 
-            StackFrame stackFrame = new StackFrame();
-            return CallService(client, serviceCall, stackFrame.GetMethod().Name);
+            return CallService(client, serviceCall, "GetPatternType");
         }
 
         /// <summary>
@@ -268,8 +256,7 @@
                 client.SetPatternType(acquisitionDataInstanceId, value);
             };
 
-            StackFrame stackFrame = new StackFrame();
-            CallService(client, serviceCall, stackFrame.GetMethod().Name);
+            CallService(client, serviceCall, "SetPatternType");
         }
 
         /// <summary>
@@ -287,8 +274,7 @@
                 return client.GetReferenceArmOffsetForEnhancedDepth(acquisitionDataInstanceId);
             };
 
-            StackFrame stackFrame = new StackFrame();
-            return CallService(client, serviceCall, stackFrame.GetMethod().Name);
+            return CallService(client, serviceCall, "GetReferenceArmOffsetForEnhancedDepth");
         }
 
         /// <summary>
@@ -306,8 +292,7 @@
                 client.SetReferenceArmOffsetForEnhancedDepth(acquisitionDataInstanceId, value);
             };
 
-            StackFrame stackFrame = new StackFrame();
-            CallService(client, serviceCall, stackFrame.GetMethod().Name);
+            CallService(client, serviceCall, "SetReferenceArmOffsetForEnhancedDepth");
         }
 
 
@@ -328,8 +313,7 @@
                 return client.SaveRawData(acquisitionDataInstanceId, configFileName);
             };
 
-            StackFrame stackFrame = new StackFrame();
-            return CallService(client, serviceCall, stackFrame.GetMethod().Name);
+            return CallService(client, serviceCall, "SaveRawData");
         }
 
         /// <summary>
@@ -348,8 +332,7 @@
                 return client.IsNull(acquisitionDataInstanceId);
             };
 
-            StackFrame stackFrame = new StackFrame();
-            return CallService(client, serviceCall, stackFrame.GetMethod().Name);
+            return CallService(client, serviceCall, "IsNull");
         }
 
         /// <summary>
@@ -368,8 +351,7 @@
                 return client.GetMotorPositions(acquisitionDataInstanceId);
             };
 
-            StackFrame stackFrame = new StackFrame();
-            return CallService(client, serviceCall, stackFrame.GetMethod().Name);
+            return CallService(client, serviceCall, "GetMotorPositions");
         }
         #endregion
     }
